The water ship does not keep a steady height while it works an excavator. Its approach curve is bent through a point near world height zero and ends at whatever height the excavator and its offset give. When the ship serves an excavator of another flow, its stop point takes the height of the design position. Only the same-flow stop point respects the ship's own height. The ship should stay on its own level for the whole approach and at every stop point, with the curve's bend measured on that level. Otherwise it dips, climbs or sinks wherever the scene is not at zero.

The ship gets its targets from two places. SetBezier builds the curve that takes it in to the excavator, and GetExcavatorPos gives the point where it stops. Both should answer the same question about height, and at present they do not. One branch of GetExcavatorPos explicitly puts the ship's height on the result, the other branch leaves the design position's height in, and SetBezier follows neither rule.

In SetBezier the end of the curve is the excavator's position plus its offset plus a step in front of it. Its height is therefore the excavator's height plus the offset's, plus any vertical part of the forward step. The control point is built with a literal 0 as its height, and then the pull-back along the ship's facing is subtracted. So the three points handed to MakeCurve can have three unrelated heights: the ship's own, roughly zero, and the excavator's.

A worked example shows the dip. Take a ship at (0, 2, 0) facing +z and an excavator that is not type 2 at (0, 2, 9), also facing +z, with a zero offset. The end is (0, 2, 10), the distance is 10 and the pull-back is 3, so the control point is (0, 0, 2). If MakeCurve is the ordinary three-point curve its arguments suggest, the halfway height is a quarter of 2, plus half of 0, plus a quarter of 2, which is 1. The ship sinks a full unit and rises again, although it starts and ends at the same height.

Under the new lines the same input gives the same end, the same distance and a control point of (0, 2, 2). All three points have height 2, so any blend of them whose weights sum to one does too. Seen from above nothing has moved, because x and z of the control point are what they were.

Now raise that excavator to y = 3. Today the end is (0, 3, 10), so the ship finishes one unit above where it started. The distance is taken in three dimensions and comes to about 10.05, which makes the pull-back slightly longer as well. With the end put on the ship's level first, it becomes (0, 2, 10), the distance is 10 again, and the result is exactly that of the first example. That is the behaviour I want: the excavator's height has no say in the ship's route.

The order matters here. If I only corrected the heights of the finished points, the pull-back would still be measured to the raised end, and the bend would change with a height that is otherwise ignored. So the end is levelled when it is computed, and the control point is worked out from that levelled end. This is the one case where the curve's plan shape differs from today: when the excavator's end point is not at the ship's height.

A narrower repair would be to give the control point the average height of the two ends. That removes the dip but leaves the ship climbing to the excavator's height, while the same-flow stop point for that very excavator deliberately discards it. I prefer the rule the class already applies in that branch, extended to the other points. Where the excavator's offset already brings the end down to the ship's level, the two approaches give the same result anyway.

In GetExcavatorPos the branch for differing flow indexes copies design.pos and then replaces only z with the ship's own. With a ship at (1, 2, 5) and a design position of (4, 0, 20), the answer after the final step back of one unit is (4, 0, 4). The ship is being sent two units below itself. With the level applied just before returning, the answer is (4, 2, 4), and x and z are untouched.

The same-flow branch already gives the right height, and it has to keep doing so. For an excavator at (0, 3, 9) facing +z and a ship at height 2, the side step is half a unit toward -x and the result is (-0.5, 2, 8), before and after. Moving the height out of that branch to the common return is what makes it impossible for the two branches to drift apart again.

I put the rule in one small private helper and let the curve's end, its control point and the stop point all pass through it. The end and control computations get private helpers of their own, so that each can only return a point that is already level. The approach distances stay as they are: 1.5 along world forward for excavator type 2, one unit along its own forward for the rest, and 0.3 of the distance for the pull-back. The zero vector that is added in the second case contributes nothing, so it does not need to come along.

A pitched ship deserves a thought. Its facing then has a vertical part, which today also leaks into the control point's height. Setting the level after the pull-back discards that part while leaving x and z as they are now. I do not flatten and renormalise the facing beforehand, because that would lengthen the horizontal pull-back and change the plan shape for no reason connected with height.

Reading the ship's height at the moment of the call is right for both methods. SetBezier starts the curve at transform.position, so the start is level by definition. The curve is linked behind to IsEx, whose node was presumably placed on the ship's existing route; I still have to check that this node sits at the ship's height, but nothing here makes that join worse than it is, since the curve's start does not change.

From outside, the signatures stay as they are. Other code reaches the ship both as a TruckView and by its own type, fetching it from the water ship controller's children and counting the active ones in a harbour, and none of that depends on how heights are chosen. What a caller can notice is the height of the curve and of the mismatched-flow stop point, plus the slightly different bend when the excavator's end point is off the ship's level.

A test should place the ship at a height other than zero and pin three things. Every point along the approach should keep that height, with the excavator both level with the ship and above it. The stop point should have the ship's height for matching and for differing flow indexes, with the design position's x still used in the latter. And with everything at height zero and the ship unpitched, the control point and both stop points should come out as they do today.

@@ -3,7 +3,9 @@
  * Init replaces the truck's part lookup: the box stays visible, it uses wheels 0 to 9 by plain
  * index, and it uses the Water object as the load. SetBezier builds the approach curve to the
  * paired excavator and looks up its CheckTarget. GetExcavatorPos picks the stop point, using the
- * excavator's flow index. RefreshResearchView swaps body and wheel renders from researchMap.
+ * excavator's flow index. Both keep the ship on its own level: the heights of excavators and
+ * design positions are ignored. RefreshResearchView swaps body and wheel renders from
+ * researchMap.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -100,26 +102,15 @@
     }
 
 
+    /// <summary>
+    /// Builds the approach curve from the ship to the paired excavator. Start, control point and
+    /// end all lie on the ship's level, so the ship neither dips nor climbs on the way in.
+    /// </summary>
     public override void SetBezier()
     {
         ExcavatorView targetExcavatorView = targetExcavator.GetComponent<ExcavatorView>();
-        Vector3 target = targetExcavatorView.transform.position + targetExcavatorView.offset;
-
-        // Excavator type 2 is approached 1.5 units along world forward; any other type one unit
-        // along its own forward.
-        if (targetExcavatorView.excavatorData.excavatorTypeId == 2)
-            target += Vector3.forward * 1.5f;
-        else
-            target += targetExcavatorView.transform.forward + new Vector3(0, 0, 0);
-
-        Vector3 opDir = transform.forward;
-        opDir.Normalize();
-
-        float bezierLength = Vector3.Distance(transform.position, target) * 0.3f;
-        // The control point is the midpoint on the y = 0 plane, pulled back along the ship's
-        // facing by 0.3 of the distance. For example, a distance of 10 while facing +z puts it 3
-        // units toward -z of the midpoint.
-        Vector3 controll = new Vector3((target.x + transform.position.x) / 2, 0, (target.z + transform.position.z) / 2) - (opDir * bezierLength);
+        Vector3 target = GetApproachEnd(targetExcavatorView);
+        Vector3 controll = GetApproachControl(target);
 
         bezierPath = BezierUtils.MakeCurve(transform.position, controll, target);
 
@@ -142,6 +133,55 @@
         }
     }
 
+    /// <summary>
+    /// Puts a point on the level the ship is at now; x and z are kept.
+    /// </summary>
+    private Vector3 ToShipLevel(Vector3 point)
+    {
+        point.y = transform.position.y;
+        return point;
+    }
+
+    /// <summary>
+    /// End of the approach curve: in front of the excavator, on the ship's level.
+    /// </summary>
+    private Vector3 GetApproachEnd(ExcavatorView view)
+    {
+        Vector3 end = view.transform.position + view.offset;
+
+        // Excavator type 2 is approached 1.5 units along world forward; any other type one unit
+        // along its own forward.
+        if (view.excavatorData.excavatorTypeId == 2)
+            end += Vector3.forward * 1.5f;
+        else
+            end += view.transform.forward;
+
+        return ToShipLevel(end);
+    }
+
+    /// <summary>
+    /// Control point of the approach curve. The end must already be on the ship's level, so that
+    /// a height difference does not lengthen the pull-back.
+    /// </summary>
+    private Vector3 GetApproachControl(Vector3 end)
+    {
+        Vector3 start = transform.position;
+        Vector3 opDir = transform.forward;
+        opDir.Normalize();
+
+        float bezierLength = Vector3.Distance(start, end) * 0.3f;
+        // The control point is the midpoint, pulled back along the ship's facing by 0.3 of the
+        // distance. For example, a distance of 10 while facing +z puts it 3 units toward -z of
+        // the midpoint.
+        Vector3 controll = (start + end) / 2 - (opDir * bezierLength);
+
+        // Levelled last, so that a pitched ship does not push the point up or down.
+        return ToShipLevel(controll);
+    }
+
+    /// <summary>
+    /// Stop point for the paired excavator, always on the ship's level.
+    /// </summary>
     public override Vector3 GetExcavatorPos()
     {
         ExcavatorView eView = targetExcavator.GetComponent<ExcavatorView>();
@@ -151,19 +191,22 @@
         if (eData.flowIndex != this.flowIndex)
         {
             var design = GlobalConfig.GetRightDesign(flowIndex, eData.flowIndex);
+            // Only x comes from the design position: z is the ship's own, and the height is set
+            // for both branches on return.
             vec = design.pos;
             vec.z = transform.position.z;
         }
         else
         {
-            // Half a unit to the excavator's side (its forward crossed with up), at the ship's
-            // height.
+            // Half a unit to the excavator's side (its forward crossed with up).
             vec = targetExcavator.transform.position + Vector3.Cross(targetExcavator.transform.forward, Vector3.up) * 0.5f;
-            vec.y = transform.position.y;
         }
         // 这里也需根据挖机流量进行修改前方点的位置
         vec.z -= 1f;
-        return vec;
+
+        // Neither the excavator's height nor the design position's may move the ship off its
+        // level.
+        return ToShipLevel(vec);
     }
 
     public override void RefreshResearchView()
